A calendar update has to be put together by hand. Callers format each date as text themselves, decide which operation it belongs in, and must create the operations list first, because a new request has none. Nothing stops the same day from ending up under two different availability values. I want to state availability by day or by inclusive range, read it back and withdraw it, with the request holding one answer per day and as few operations as needed. A new request should start with an empty operations list. Requests filled by hand must keep working as they do now.

UpdateCalendar is a bare carrier today: a long listing_id and a List of Operation, each Operation being a list of date strings plus one availability string. That shape matches what goes over the wire, but it leaves all the work of turning a calendar into a valid request to whoever fills it. Three separate things can go wrong there, and all of them come from the types offering nothing but settable properties.

The first is the missing list. Operation has a constructor that gives dates an empty list, so a new operation can collect strings straight away. UpdateCalendar has no constructor, so operations is null on a new request and calling Add on it throws a NullReferenceException. I know that the controller works around this by assigning a new List in its object initializer, then adds one operation at a time with a hand-formatted date in it.

The second is the text form of a date. dates is a List of string, so nothing says which form is expected, and each caller picks its own. The controller formats with yyyy-MM-dd through string interpolation, which follows the current culture. Under a culture whose default calendar is not Gregorian, such as Thai, the year part comes out differently: 2024 is written as 2567. That is probably not a culture the program runs under, but the type that owns the field is the right place to settle the form once, with the invariant culture.

The third is the most interesting. Availability belongs to a day, yet the request stores it the other way round, as days under an availability. So the structure can express a contradiction: the same day in two operations with different values. Which one the service would honour is not something I want to rest on, and these classes give a caller no help in noticing it.

Take a concrete case. A caller opens 1 to 3 July 2024 and then finds that 2 July is booked. Filling the lists by hand in that order gives an operation for available with 2024-07-01, 2024-07-02 and 2024-07-03, followed by one for unavailable with 2024-07-02. The second of July is now stated twice, with opposite answers. With the new methods the caller sets the range to available and then the single day to unavailable, and the request holds available with 2024-07-01 and 2024-07-03, and unavailable with 2024-07-02.

I put the day logic on UpdateCalendar, because only the request as a whole can see that a day sits in another operation. SetAvailability finds the first operation that already carries the value, or appends one, adds the day there, and takes the day out of every other operation. An operation left without dates by that removal is dropped, since it would say nothing. The target is passed to the removal as the one to keep, so setting the same day to the same value twice neither duplicates it nor replaces the operation object.

The alternative the code suggests is a dictionary from day to availability that is turned into operations just before sending. It would make the one-answer rule automatic, but then the request has two sources of truth: the dictionary and the public operations list that callers already fill. Something would have to decide when to convert and what to do with operations added by hand. Working directly on the existing list avoids that step, and what a caller inspects is always exactly what will be serialized.

Operation gets the small pieces this needs: add a day, ask whether a day is present, remove a day. They share one private formatting method, so lookup and storage cannot drift apart. AddDay ignores a day that is already there and inserts a new one before the first later entry. In this form ordinal text order is date order, so the list comes out the same whatever order the days are fed in, which makes requests easy to compare. RemoveDay takes out every copy, in case a hand-filled list repeats one.

The range overload includes both ends. For nights of a stay a caller must therefore pass the day before departure as the last day, and the comment says that both ends count. I compute the number of days between the two dates and step by index instead of advancing a DateTime past the end, which also keeps a range ending on the last representable date from overflowing. If the last day lies before the first, the method throws an ArgumentException; silently doing nothing would hide swapped arguments and leave a calendar wrong without a trace.

Time of day is ignored throughout. A value of 2 July 2024 at 15:00 becomes 2024-07-02, and a range from 1 July at 23:00 to 2 July at 01:00 covers both days, because both ends are reduced to their dates before they are subtracted. No time zone conversion takes place, so a caller holding UTC moments still has to bring them to the day it means.

I deliberately give no constants for the availability values. The property is a free string, and these lines do not establish the full set the service accepts, so a fixed list here would be a guess. The new methods compare the value exactly and pass it on as given, including its casing.

Hand-filled requests stay valid, because both properties keep their types and setters and an object initializer simply replaces the empty list from the constructor. Strings in dates that are not in the day form are compared as plain text, so the new methods neither match nor alter them. One result does differ: a request whose operations is never assigned now carries an empty list where it had null, so its body may contain an empty array. That is what the task asks for, and an update with no operations is hardly a useful one to send in either form.

Serialization needs a moment's thought because these classes are the request body. Both are marked DataContract, so only members marked DataMember are meant to be written, and everything new apart from the constructor is a method anyway. No field name or route changes. The file header describes these types as plain requests, so I extend it to say that these two also have methods, and the comment on the Operation constructor has to mention that an operation may now be created for the caller.

Tests should pin the July example with its exact dates, including their order when days are set in reverse. They should also check that changing the only day of an operation to another value drops the emptied operation, that repeating a call leaves one copy, that GetAvailability returns null for a day that was never set or has been cleared, and that a reversed range throws before anything is recorded. One more case under a Thai culture should still give 2024 as the year, and a serialized request should show only listing_id and operations.

@@ -5,11 +5,15 @@
  * filled from the property of the same name, and DataMember marks the serialized fields. Every
  * type from CreateListings through Operation is declared inside GetListings, so outside code names
  * them as GetListings.CreateListings and so on. Several types share one route and differ only in
- * their fields, so the caller picks the HTTP method.
+ * their fields, so the caller picks the HTTP method. UpdateCalendar and Operation also have methods
+ * that take dates and fill their serialized fields; the methods themselves are not part of the
+ * request.
  */
 using Garrofen.Airbnb.Models;
 using ServiceStack;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garrofen.Airbnb
@@ -156,10 +160,22 @@
             [DataMember]
             public bool in_model_transition { get; set; }
         }
+        /// <summary>
+        /// Calendar changes for one listing. Fill operations by hand, or state days through
+        /// SetAvailability, which keeps each day under a single availability value.
+        /// </summary>
         [Route("/pricing_and_availability/los/calendar_operations_requests")]
         [DataContract]
         public class UpdateCalendar : IReturnVoid
         {
+            /// <summary>
+            /// Starts with an empty list so days can be set on a new request at once.
+            /// </summary>
+            public UpdateCalendar()
+            {
+                operations = new List<Operation>();
+            }
+
             /// <summary>
             /// Unlike the other listing ids here it is a long, and it goes as a field because the
             /// route has no placeholder.
@@ -169,24 +185,142 @@
 
             [DataMember]
             public List<Operation> operations { get; set; }
+
+            /// <summary>
+            /// Gives one day an availability. The day joins the first operation with that value, or
+            /// a new one, and leaves every other operation, so the last call for a day wins.
+            /// </summary>
+            public void SetAvailability(DateTime day, string availability)
+            {
+                var target = operations.Find(operation => operation.availability == availability);
+                if (target == null)
+                {
+                    target = new Operation { availability = availability };
+                    operations.Add(target);
+                }
+
+                target.AddDay(day);
+                RemoveDay(day, target);
+            }
+
+            /// <summary>
+            /// Gives every day from firstDay to lastDay an availability. Both ends count, so for
+            /// the nights of a stay lastDay is the day before departure.
+            /// </summary>
+            public void SetAvailability(DateTime firstDay, DateTime lastDay, string availability)
+            {
+                var daysAfterFirst = (lastDay.Date - firstDay.Date).Days;
+                if (daysAfterFirst < 0)
+                {
+                    throw new ArgumentException("The last day lies before the first day.", nameof(lastDay));
+                }
+
+                for (var i = 0; i <= daysAfterFirst; i++)
+                {
+                    SetAvailability(firstDay.Date.AddDays(i), availability);
+                }
+            }
+
+            /// <summary>
+            /// The availability this request states for a day, or null when it does not mention the
+            /// day. If operations filled by hand repeat a day, the last one is returned.
+            /// </summary>
+            public string GetAvailability(DateTime day)
+            {
+                var match = operations.FindLast(operation => operation.HasDay(day));
+                return match == null ? null : match.availability;
+            }
+
+            /// <summary>
+            /// Takes a day out of the request, so the update says nothing about it.
+            /// </summary>
+            public void ClearAvailability(DateTime day)
+            {
+                RemoveDay(day, null);
+            }
+
+            /// <summary>
+            /// Removes the day from all operations except keep, and drops an operation that loses
+            /// its last date this way.
+            /// </summary>
+            private void RemoveDay(DateTime day, Operation keep)
+            {
+                for (var i = operations.Count - 1; i >= 0; i--)
+                {
+                    var operation = operations[i];
+                    if (operation != keep && operation.RemoveDay(day) && operation.dates.Count == 0)
+                    {
+                        operations.RemoveAt(i);
+                    }
+                }
+            }
         }
         [DataContract]
         public class Operation
         {
 
             /// <summary>
-            /// dates starts empty so each operation can collect dates before being put in an
-            /// UpdateCalendar.
+            /// dates starts empty so each operation can collect dates, whether it is built by hand
+            /// or created by UpdateCalendar.SetAvailability.
             /// </summary>
             public Operation()
             {
                 dates = new List<string>();
             }
 
+            /// <summary>
+            /// Days as yyyy-MM-dd text. AddDay writes that form; strings added directly are kept
+            /// as they are.
+            /// </summary>
             [DataMember]
             public List<string> dates { get; set; }
             [DataMember]
             public string availability { get; set; }
+
+            /// <summary>
+            /// Adds a day unless it is already present, placing it before the first later date. The
+            /// time of day is ignored.
+            /// </summary>
+            public void AddDay(DateTime day)
+            {
+                if (HasDay(day))
+                {
+                    return;
+                }
+
+                var text = ToDateText(day);
+                var index = dates.FindIndex(date => string.CompareOrdinal(date, text) > 0);
+                if (index < 0)
+                {
+                    dates.Add(text);
+                }
+                else
+                {
+                    dates.Insert(index, text);
+                }
+            }
+
+            public bool HasDay(DateTime day)
+            {
+                return dates.Contains(ToDateText(day));
+            }
+
+            /// <summary>
+            /// Removes every copy of a day and tells whether there was one.
+            /// </summary>
+            public bool RemoveDay(DateTime day)
+            {
+                var text = ToDateText(day);
+                return dates.RemoveAll(date => date == text) > 0;
+            }
+
+            /// <summary>
+            /// Uses the invariant culture, because other cultures may count years differently.
+            /// </summary>
+            private static string ToDateText(DateTime day)
+            {
+                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
         }
     }
     /// <summary>
